When a tab is opened without new-tab arguments, the arguments can be rebuilt from the saved JSON setting string, but only if that string describes a single symbol. A JSON array of symbols fails with a logged error and no arguments are rebuilt, although hosts already pass lists of symbols as arguments.

Please let a saved array of symbol objects, using the same three codes, restore a list of symbols. Symbols that can no longer be found should be left out. If none are found, or the array holds anything else, no arguments should be rebuilt, and that should not count as an error. Single-symbol settings must behave as before.

The rebuild step runs only when WidgetArgs is null and SettingString is not empty. It deserializes the string and casts the result straight to JObject, then reads _SymbolType, _ExchangeInfoCode and _ClassTypeInfoCode through the indexer. That cast is the whole limitation. A JSON array deserializes to a JArray, so the cast gives null and the first indexer access throws. The comment above the cast says as much: the inner catch logs the exception and the method goes on to the setting-string path.

An array is worth supporting because a list is already a normal argument shape in this program. The layout loading code assigns WidgetArgs from a single class type info, from a value called t, and from a classTypeInfoList. So the host can supply several symbols directly, while the fallback from the saved string can only ever produce one. I want the fallback to produce a List<ClassTypeInfo>, since that is probably the type the list-taking content expects; the handling of that type further down the method still has to be checked against it.

Take a setting string holding two objects, both with _SymbolType "1" and _ExchangeInfoCode "X1", and with _ClassTypeInfoCode "C1" and "C2". Under the present lines jinfo is null, the indexer throws, an error is logged and WidgetArgs stays null. With the new lines both objects are looked up and WidgetArgs becomes a list of two infos in the order of the array. If the service knows "C1" but not "C2", the list holds only the first. A string such as [1,2] also throws today; afterwards it yields an empty list, WidgetArgs stays null, and no exception is raised on the way.

There are two kinds of failure inside an array and I treat them differently. An entry that is not an object, or that lacks one of the three codes, means the text is not a symbol list at all, probably some widget's own setting format. In that case I give up on the whole array and return an empty list, even if earlier entries were found, so the text is not half interpreted. An entry with all three codes that the service cannot find is just a symbol that no longer exists, and one such entry should not cost the user the others.

The check for the three codes is now needed for a lone object and for every array entry, so I move it into HasSymbolCodes and use it in both places. It keeps the same null comparisons, so an object passes or fails exactly as it does now. A bare JSON number still leaves jinfo null and still throws inside that check, so it is logged as before. I prefer that to silencing more input than the need calls for. Putting the array branch first and turning the existing condition into an else-if leaves the single-object body alone.

The _Type value stays a single-object matter. For one object it turns the arguments into a tuple, but a list of infos has no slot for a second item, and inventing a list of tuples would create an argument shape that no content is known to accept. I therefore do not read _Type in array entries and say so in the comment. If the symbol info service is not set, the helper returns an empty list and nothing is rebuilt.

The effect callers can notice is confined to tabs without arguments whose saved string is an array. WidgetArgs can then hold a list after the call where it was null, and content that accepts new-tab arguments probably receives that list instead of the raw string. Arrays that do not qualify no longer produce the error entry. Nothing about how setting strings are stored or written changes.

Tests should pin a two-entry array giving two infos in order, an unknown entry being dropped, and an array with every entry unknown leaving WidgetArgs null. They should also cover an empty array, an array whose second entry lacks _ExchangeInfoCode, and a lone object with and without _Type "A", which must give the same arguments as today.

@@ -4,7 +4,8 @@
  * window. Through ITempWidget the host stores and reads the setting string, and later pushes
  * either the new-tab arguments or the setting string into the real content. When no arguments were
  * given, SetNewTabParameterToContent can rebuild them from the JSON setting string through the
- * symbol info service on WidgetsContainerControl.self.
+ * symbol info service on WidgetsContainerControl.self; that string may describe one symbol or an
+ * array of symbols.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains;
@@ -126,6 +127,38 @@
         }
 
         /// <summary>
+        /// Tells whether a saved JSON object holds the three codes that identify a symbol.
+        /// </summary>
+        private static bool HasSymbolCodes(JObject jinfo)
+        {
+            return jinfo["_SymbolType"] != null
+                && jinfo["_ExchangeInfoCode"] != null
+                && jinfo["_ClassTypeInfoCode"] != null;
+        }
+
+        /// <summary>
+        /// Looks up every symbol of a saved JSON array, in order. Symbols the service cannot find
+        /// are left out. The list is empty when any entry is not a symbol object.
+        /// </summary>
+        private List<ClassTypeInfo> GetClassTypeInfosFromSetting(JArray jlist)
+        {
+            var result = new List<ClassTypeInfo>();
+            if (WidgetsContainerControl.self._symbolInfoService == null) return result;
+            foreach (var item in jlist)
+            {
+                var jinfo = item as JObject;
+                if (jinfo == null || !HasSymbolCodes(jinfo)) return new List<ClassTypeInfo>();
+
+                var classtypeinfo = WidgetsContainerControl.self._symbolInfoService.GetClassTypeInfo(jinfo["_ExchangeInfoCode"].ToString(), jinfo["_ClassTypeInfoCode"].ToString(), jinfo["_SymbolType"].ToString());
+                if (classtypeinfo != null)
+                {
+                    result.Add(classtypeinfo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Prefers new-tab arguments: when both arguments and IAddNewTabWidget content exist, it
         /// refreshes any class type info, passes it on and returns without applying the setting
         /// string. Otherwise the setting string goes to IMasterWidget content.
@@ -149,19 +182,30 @@
                     // The JSON object needs _SymbolType, _ExchangeInfoCode and _ClassTypeInfoCode,
                     // while _Type is optional. With all three plus "_Type": "A", the arguments
                     // become a tuple of the looked-up info and "A"; without _Type, or with it
-                    // empty, they are just the info.
+                    // empty, they are just the info. A JSON array of such objects gives a list of
+                    // the looked-up infos; _Type is not read there.
                     if (WidgetArgs == null && !string.IsNullOrEmpty(SettingString))
                     {
                         CommonLogs.Debug(this, "[SetNewTabParameterToContent] try to set WidgetArgs from SettingString " + SettingString);
 
-                        // Text that is valid JSON but not an object gives null here, and the
-                        // indexer below then throws; invalid JSON throws already. The inner catch
-                        // logs either case, and the method goes on to the setting-string path.
-                        var jinfo = JsonConvert.DeserializeObject(SettingString) as JObject;
-
-                        if (jinfo["_SymbolType"] != null
-                            && jinfo["_ExchangeInfoCode"] != null
-                            && jinfo["_ClassTypeInfoCode"] != null)
+                        // Text that is valid JSON but neither an object nor an array makes jinfo
+                        // null, and HasSymbolCodes then throws; invalid JSON throws already. The
+                        // inner catch logs either case, and the method goes on to the
+                        // setting-string path.
+                        var setting = JsonConvert.DeserializeObject(SettingString);
+                        var jinfo = setting as JObject;
+
+                        if (setting is JArray)
+                        {
+                            // An empty list leaves WidgetArgs null, so the setting string is used
+                            // instead.
+                            var classtypeinfos = GetClassTypeInfosFromSetting(setting as JArray);
+                            if (classtypeinfos.Count > 0)
+                            {
+                                WidgetArgs = classtypeinfos;
+                            }
+                        }
+                        else if (HasSymbolCodes(jinfo))
                         {
                             var sub_type = "";
                             if (jinfo["_Type"] != null)
